The account panel does not hold on to the accounts the user picked. It keeps the very sequence delivered by the combo's selection event, hands it back as the preselection and puts it in the report parameters. If that sequence changes afterwards, so does the choice, and if it empties, the report silently covers all accounts.

The choice should stay as it was when the selection event was raised, until the next selection or a reset. Neither the combo, a reader of SelectedAccounts nor the report parameters should share it. SelectedAccounts should be empty, never null, when no ids are delivered.

The selection handler assigns args.EntitySelection.SelectedEntityIds straight to _selectedAccounts whenever the selection type is not None. That is a reference, not a record of what was chosen. The field is declared as IEnumerable<int>, so what sits behind it may be a list somebody else still writes to, or a deferred query that gives a new answer on each pass. Nothing in the handler reads the ids at the time of the event.

The same object then travels on. SelectedAccounts returns the field as it is, the browse handler assigns SelectedAccounts to PreSelectedIds, and GetReportParams passes it as SELECTEDACCOUNTS. The panel, the combo and the report parameters can therefore all hold one sequence. The browse step is the awkward one: a control that clears its own id list and refills it from PreSelectedIds would be emptying the source it is about to read. Whether the account control works that way still has to be checked, but the panel should not depend on the answer.

What makes this more than untidy is how an empty selection is treated. GetReportParams sends null when there are no ids, and null means all accounts. Suppose the event delivers a list with 10 and 20, and its owner later empties that list. Under the present lines SelectedAccounts.Any() is false, null is sent, and a report meant for two accounts covers every one of them with no error raised. With the ids copied during the event, the parameter is still a list of 10 and 20.

A quieter variant goes the other way. The event delivers a list holding only 10, and 30 is appended to that list afterwards. Today the parameter contains 10 and 30, although no selection event ever reported 30. It can even happen after GetReportParams has run, because the value stored under SELECTEDACCOUNTS is that same list. With copies, the parameter holds 10 and keeps holding 10.

The cure belongs at the point where the ids enter the panel. I read them into a list of the panel's own inside the selection handler, in the order they arrive. That settles deferred sequences as well, since they are evaluated once, when the user makes the choice, and not again at report time. Copying only in GetReportParams would be a smaller step, but it would come too late: by then the source may already have changed, and the browse handler would still hand the shared object back.

I also want the way out to be closed. Once the cached list is ours, returning it directly from SelectedAccounts would give the combo and the parameters a reference to our list in place of theirs, and anyone treating it as a list could alter the cache. So each read of SelectedAccounts produces a fresh list. The browse handler already goes through that property, so its assignment can stay as it stands. The declared type remains IEnumerable<int>, which keeps existing readers compiling. The selections are account ids, so the cost of a copy per read should be negligible.

That choice affects GetReportParams, which currently evaluates SelectedAccounts up to three times: for the null test, for Any() and for the value itself. With a copying property this would build lists for nothing, and even today it lets the emptiness test and the value sent come from separate passes. I read the property once into a local and use that for both. The rule that an empty selection goes out as null is untouched, and so is the inactive flag written right after it.

A null SelectedEntityIds needs care, because copying it blindly would throw where the present code does not. Today a null is stored, SelectedAccounts returns null, and the report receives null. I treat a missing sequence as empty, which matches the field's initial value and what a None selection stores. The report parameter is still null in that case. The visible difference is that SelectedAccounts, and with it the preselection, becomes empty instead of null, and the null test in GetReportParams is no longer needed.

Callers should not have to change anything. Six report view models build this panel with themselves as the argument, and four of them add the ExcludeCurrentYearEarningAccount filter; neither the constructor nor that method is involved here. One assumption deserves a check: the combo probably fills its id list before raising the event. If it filled the list afterwards, a copy taken in the handler would miss those ids.

Tests should pin down the timing and the separation. Raise the event with a mutable list of 10 and 20, clear the list, and expect SELECTEDACCOUNTS to contain both ids in that order. Then alter the sequence given to PreSelectedIds and expect SelectedAccounts to be unaffected. Further cases should confirm that parameters already built keep their ids after a new choice, that a None selection still sends null, and that null ids give an empty SelectedAccounts along with a null parameter.

@@ -1,7 +1,9 @@
 /*
  * Adds one account combo to the date-range panel built by the base class, and adds the account
- * choice to the report parameters. Selection events clear HasError and cache the chosen ids and
- * the inactive flag. The browse button feeds the cached ids back to the combo as its preselection.
+ * choice to the report parameters. Selection events clear HasError and cache a copy of the chosen
+ * ids and the inactive flag. The browse button feeds the cached ids back to the combo as its
+ * preselection. The combo, the report parameters and readers of SelectedAccounts each get a list
+ * of their own, so the cached choice changes only on a selection event or a reset.
  * GetReportParams lets the base write its parameters first and adds the account parameters only
  * when HasError is still false afterwards. ResetFilters clears the cache after the base has reset
  * its own state.
@@ -20,6 +22,8 @@
     /// </summary>
     public class ReportDateRangeWithAccountCombo : ReportDateRangeWithComboPreFilterBase
     {
+        // Holds either an empty sequence or a list made by CopyAccountIds, never a sequence that
+        // came from outside. It is replaced as a whole and not changed in place.
         private IEnumerable<int> _selectedAccounts = Enumerable.Empty<int>();
         private bool _showInactiveAccounts = true;
         private readonly ISelectionControl _cmbAccounts;
@@ -44,9 +48,13 @@
             set { _cmbAccounts.FilterParameters = value; }
         }
 
+        /// <summary>
+        /// Gets the ids chosen in the account combo, or an empty sequence when there are none.
+        /// </summary>
         public IEnumerable<int> SelectedAccounts
         {
-            get { return _selectedAccounts; }
+            // Each read gives a new list, so nobody outside this class holds the cached one.
+            get { return CopyAccountIds(_selectedAccounts); }
         }
 
         public bool ShowInactiveAccounts
@@ -83,8 +91,10 @@
             base.GetReportParams();
             if (!HasError)
             {
-                // An empty account selection is sent as null, which means all accounts.
-                DataViewModel.SetReportParameter("SELECTEDACCOUNTS", SelectedAccounts != null && SelectedAccounts.Any() ? SelectedAccounts : null);
+                // The ids are read once, so the emptiness check and the value sent come from the
+                // same list. An empty account selection is sent as null, which means all accounts.
+                IEnumerable<int> accounts = SelectedAccounts;
+                DataViewModel.SetReportParameter("SELECTEDACCOUNTS", accounts.Any() ? accounts : null);
                 DataViewModel.SetReportParameter("SHOWINACTIVEACCOUNTS", ShowInactiveAccounts);
             }
 
@@ -94,7 +104,8 @@
 
         private void OnCmbAccountsBrowseButtonClicked(object sender, EventArgs e)
         {
-            // The browse dialog opens with the ids last reported by the selection event.
+            // The browse dialog opens with the ids last reported by the selection event. The combo
+            // gets its own list here, so whatever it does with it leaves the cached choice alone.
             _cmbAccounts.PreSelectedIds = SelectedAccounts;
         }
 
@@ -103,11 +114,27 @@
             // Any new account choice clears HasError before the selection is stored.
             HasError = false;
             // A selection of type None is stored as an empty sequence, so GetReportParams sends
-            // null for it.
-            _selectedAccounts = args.EntitySelection.SelectionType ==
-                                EntitySelectionType.None ? Enumerable.Empty<int>() : args.EntitySelection.SelectedEntityIds;
+            // null for it. Any other selection is copied while the event is handled, because the
+            // sequence in the args may change or be evaluated differently later.
+            _selectedAccounts = args.EntitySelection.SelectionType == EntitySelectionType.None
+                ? Enumerable.Empty<int>()
+                : CopyAccountIds(args.EntitySelection.SelectedEntityIds);
             // A null inactive flag counts as true, the same as the reset value.
             _showInactiveAccounts = args.EntitySelection.IsShowInactiveItems.GetValueOrDefault(true);
         }
+
+        /// <summary>
+        /// Reads the ids once into a new list, in the order given. A missing sequence gives an
+        /// empty one, the same as no selection.
+        /// </summary>
+        private static IEnumerable<int> CopyAccountIds(IEnumerable<int> accountIds)
+        {
+            if (accountIds == null)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return accountIds.ToList();
+        }
     }
 }
